When a touch on an icon plate does nothing, there is no way to tell why. A press can be dropped because of menu, field or attack state, a tutorial block can swallow a press or release, a release can miss the time or drag limit, a second press can come too late, and a front/rear swap can be refused. All of these look the same: silence. While working in the editor we want the console to state which cause applied, for which plate, with the measured values beside their limits. Plate behaviour must not change, and player builds should carry none of this output.

The plate has several points where a touch ends without effect, and none of them leaves a trace. OnPress folds five checks into one condition with a bare return: menuInput, fieldInput, isAttack, the field instance and the target player. If a tester presses a plate and nothing happens, any of the five may be responsible. The next return, for the tutorial's IsNotInput, is just as quiet, and so are a release that fails the tap judgement, a press that only opens a new pair, and a refused swap.

The first need is to know which check fired. Logging inside the existing condition could only say that something blocked the press, so I split the five checks into a small method that returns the blocking state as text, or null when the touch may proceed. The order matters: the menu is asked first and TargetPlayer is read only once the field instance is known to exist, exactly as the short-circuiting condition does today. OnPress still returns in the same cases. With menuInput on and fieldInput off, the present lines just return; the new ones return after logging "press ignored: fieldInput is off".

I log that refusal for presses only. A refused press is normally followed by a release that meets the same checks, and a second line would add nothing. The tutorial block is different, because it also applies when is_tap_state is already set. There a release can be swallowed before the plate processing is reached, so the flag stays set and nothing says so. That message therefore covers both press and release and prints the flag, which makes "release blocked by the tutorial, tap state True" easy to spot. I only report this case; changing how it resolves would be a behaviour decision of its own.

For the single tap, two limits are joined with &&, and a tuner of Change_Judge_Time and Change_Judge_Distance needs to see both. Say the limits are 0.3 and 20. A release after 0.25 seconds with a drag of 34 fails on distance; today the condition is simply false and nothing follows. With the new branch the console shows held 0.25 against 0.3 and drag 34 against 20, so the distance is plainly the cause. I take the elapsed time once into a local, so the printed number is the one that was compared and cannot drift past the limit between two clock reads. The comparison stays inclusive on both sides.

In double-press mode the interesting moment is a press that becomes a new first press. The gap since the stored time is what one wants to see, so the message has to come before m_tap_time is overwritten. The stored time is zero before any press and again after a successful change, and a raw subtraction would then print the time since startup as though it were a gap. The message says that no earlier press is stored in that case. A press 0.5 seconds after the last, with a limit of 0.3, prints the gap and the limit, and is stored as before.

The refused swap keeps its condition untouched. Inside the branch I work out the reason in the same order, field first, then target player, and what remains can only be isNotChange.

For the output itself I considered a switch on the component, but IconController adds this component at runtime, so an inspector value would fall back to its default each time. A method marked Conditional on UNITY_EDITOR fits better: outside the editor the calls vanish together with the string building in their arguments. The block-reason method does run everywhere, since it decides the return, but it only hands back constant strings. Each line names the front or rear plate and passes the component as context, so clicking it selects the right object. Successful changes stay unlogged, because they should be evident on screen.

A test should pin down that each of the five states alone still blocks a press, that a release exactly on both limits still changes the player, and that one just over either limit does not. In the editor it can also expect the matching message for each refusal.

@@ -28,20 +28,30 @@
 		m_icon_controller = icon_controller;
 	}
 	
+	// Names the state that blocks a new touch, or returns null when the plate may take it.
+	private string GetInputBlockReason(){
+		if (!LocationEntityBase<QuestMainMenu>.getInstance ().menuInput) return "menuInput is off";
+		if (!LocationEntityBase<QuestMainMenu>.getInstance ().fieldInput) return "fieldInput is off";
+		if (LocationEntityBase<QuestMainMenu>.getInstance ().isAttack) return "isAttack is set";
+		if (FieldInterface.getInstance () == null) return "no field";
+		if (FieldInterface.TargetPlayer == null) return "no target player";
+		return null;
+	}
+
 	private void OnPress(bool isPressed){
 		if (!is_tap_state) {
-			if (!LocationEntityBase<QuestMainMenu>.getInstance ().menuInput ||
-				!LocationEntityBase<QuestMainMenu>.getInstance ().fieldInput ||
-				LocationEntityBase<QuestMainMenu>.getInstance ().isAttack ||
-				FieldInterface.getInstance () == null ||
-				FieldInterface.TargetPlayer == null
-				)
+			string block_reason = GetInputBlockReason ();
+			if (block_reason != null) {
+				if (isPressed) LogPlate ("press ignored: " + block_reason);
 				return;
+			}
 		}
 
 		// The tutorial can block plate input even mid-tap.
-		if (SystemBase<TutorialBattleController>.Instance != null && SystemBase<TutorialBattleController>.Instance.IsNotInput)
+		if (SystemBase<TutorialBattleController>.Instance != null && SystemBase<TutorialBattleController>.Instance.IsNotInput) {
+			LogPlate ((isPressed ? "press" : "release") + " blocked by the tutorial, tap state " + is_tap_state);
 			return;
+		}
 
 		if (m_is_front) {
 			FrontPlateProcess(isPressed);
@@ -83,12 +93,17 @@
 					// A release counts as a tap only if it comes within Change_Judge_Time seconds
 					// of the press and the summed horizontal drag stays within
 					// Change_Judge_Distance.
-					if ((Time.realtimeSinceStartup - m_tap_time) <= DevelopPlayerSettings.instance.battleOtherSetting.Change_Judge_Time && 
+					float held_time = Time.realtimeSinceStartup - m_tap_time;
+					if (held_time <= DevelopPlayerSettings.instance.battleOtherSetting.Change_Judge_Time && 
 					    m_drag_distance <= DevelopPlayerSettings.instance.battleOtherSetting.Change_Judge_Distance) {
 
 						m_icon_controller.ChangeCurrentPlayer();
 						m_tap_time = 0.0f;
 						m_drag_distance = 0.0f;
+					} else {
+
+						LogPlate ("release is not a tap: held " + held_time + "s (limit " + DevelopPlayerSettings.instance.battleOtherSetting.Change_Judge_Time +
+						          "), drag " + m_drag_distance + " (limit " + DevelopPlayerSettings.instance.battleOtherSetting.Change_Judge_Distance + ")");
 					}
 				}
 			}
@@ -107,6 +122,10 @@
 					
 				} else {
 					
+					// Logged before the stored time is overwritten; zero means no press is waiting for a second.
+					LogPlate ("press is the first of two: " + (m_tap_time > 0.0f ?
+					          (Time.realtimeSinceStartup - m_tap_time) + "s after the last one (limit " + DevelopPlayerSettings.instance.battleOtherSetting.Change_Judge_Time + ")" :
+					          "no earlier press stored"));
 					m_tap_time = Time.realtimeSinceStartup;
 				}
 			}
@@ -146,7 +165,18 @@
 		if(FieldInterface.getInstance() == null || 
 		   FieldInterface.TargetPlayer == null||
 		   ((LocationEntityBase<QuestMainMenu>.getInstance()!=null) && (LocationEntityBase<QuestMainMenu>.getInstance().isNotChange))	
-		   ) return;
+		   ) {
+			LogPlate ("swap refused: " + (FieldInterface.getInstance() == null ? "no field" :
+			          FieldInterface.TargetPlayer == null ? "no target player" : "isNotChange is set"));
+			return;
+		}
 		m_icon_controller.ChangePlayer();
 	}
+
+	// Editor only: other builds drop the calls together with the text built for them.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogPlate(string message)
+	{
+		Debug.Log ("[IconPlate " + (m_is_front ? "front" : "rear") + "] " + message, this);
+	}
 }
